During an item drag, the drag client only learns whether Ctrl is held when a mouse step reaches it. If the user rests the pointer over a target and then presses or releases Ctrl, nothing is reported, so any feedback that depends on the key stays wrong until the mouse moves, and the drop may then do something else than was shown.

While a drag is active, a change of Ctrl should reach the client straight away, as one further move at the last reported position. Holding the key must not produce repeats, other key handling must be unaffected, and nothing extra may arrive once the drag ends or is cancelled.

StartDrag, DragMove and EndDrag each read Control.ModifierKeys, reduce it to a ctrlKey flag and pass that flag with state.Point to the client. The comment in StartDrag says the key is read at every step so that pressing or releasing it mid-drag changes how the client treats the drop. That holds for the drop itself. It does not hold for what the user sees beforehand, because the flag is sampled only when one of these methods runs, and each of them takes a mouse event.

Take a drag that starts with Ctrl up and comes to rest at (120, 80). The last call the client gets is OnDragItemMove with (120, 80) and false. The user now presses Ctrl without moving. None of these methods handles a key, so the client probably keeps drawing whatever it draws for a plain drag. When the button is released at the same spot, EndDrag sends (120, 80), true, false. The client is told to finish a Ctrl drop it has never been told to preview.

With the new lines, the same key press leads to one OnDragItemMove with (120, 80) and true while the pointer is still at rest. The later OnDragItemEnd carries the same arguments as before, but now it agrees with the last move. Releasing Ctrl before the drop works the same way in reverse: a move with (120, 80) and false, then an end with false.

The keyboard has to be observed for exactly as long as the drag lasts. Application.AddMessageFilter fits, since Windows Forms offers every posted message on the thread to the filter before dispatch, whichever control has focus. By then the message has been taken from the queue, so Control.ModifierKeys already reflects the key that caused it. Hooking key events on the view is the obvious alternative, but the view need not have focus during a mouse drag, and the client interface would have to expose a control for that.

A polling Timer would also work, but it wakes up all through every drag to look for something that rarely happens, and it adds an interval to choose. The filter costs one range check per message and reacts at the key press itself. It does have one drawback: an exception thrown by the client from this extra move leaves through the message loop rather than through a window procedure, so it does not take the usual Application.ThreadException route. I accept that, because the call is the very OnDragItemMove the client already has to handle on every mouse step.

The filter does not need to decode which key was involved. It passes on any message in the keyboard range, and the controller compares the present Ctrl state with the one it last sent. This covers left and right Ctrl, both held together with one released, and Ctrl combined with Alt, without a table of virtual key codes. It also deals with auto-repeat: a held Ctrl generates a stream of key-down messages, but only the first finds a difference. If the last flag sent was false, the first message sends true, and every repeat compares true with true and sends nothing.

For that comparison to be right, the remembered point and flag must follow everything the client is told. StartDrag records them before the watch begins, and DragMove records them before it forwards the step. If Ctrl changes and a mouse move delivers the new state first, a later key message finds nothing left to report. When the key message comes first, the flag is stored before the client is called, so a client that pumps messages inside its move handler does not receive the same change twice.

The lifetime matters more than the detection. The watch starts only after OnDragItemStart has returned true, so a refused drag is never observed, and StartDrag still returns false in that case. EndDrag and CancelDrag both stop it before they call OnDragItemEnd. That order is deliberate: a client may well open a menu or a message box while handling the drop, and Ctrl pressed there must not come back as a move for a drag that is already finishing.

StartDrag also stops any existing watch first. I expect the base controller to pair each start with an end or a cancel, though that still has to be checked; stopping first means that even an unpaired start cannot leave two filters registered. Stopping when no filter is present does nothing, so CancelDrag is safe whenever it is called.

The filter always returns false, so every key message goes on to its normal destination. An Escape that cancels a drag, or a shortcut handled elsewhere, is not swallowed. I keep the filter as a private nested class rather than letting the public controller implement IMessageFilter, because PreFilterMessage is of no use to anyone holding the controller. The extra move goes directly to the client and not through DragMove, as there is no ControllerMouseEvent to hand over and inventing one would claim a mouse event that never took place. A subclass that overrides DragMove therefore does not see these moves, and that is a limit worth knowing.

The three copies of the modifier test become one small helper, since a fourth place now needs the same answer. The class header and the StartDrag comment also need a further sentence, because Ctrl is no longer forwarded only at the steps they describe. The cancel call keeps its arguments: Point.Empty, false and true.

A test with a recording client should start a drag at one point, move to another, change Ctrl and pump a key message, then expect exactly one extra move at the second point with the new flag. Repeating the key-down should add nothing. The same key change after an end, after a cancel and after a refused start should add no call either. As the state comes from Control.ModifierKeys, such a test needs real or simulated keyboard input and not just a hand-made message.

@@ -2,7 +2,8 @@
  * Turns left-button mouse gestures into item drags for a view that implements IDragItemHandler.
  * The base DragController drives the sequence: a mouse-down accepted here leads to PrepareForDrag,
  * then StartDrag, DragMove and EndDrag, or CancelDrag or NoDragPerformed. Each step is forwarded
- * to the drag client along with whether Ctrl is held at that moment.
+ * to the drag client along with whether Ctrl is held at that moment. While a drag is active, a
+ * Ctrl press or release between mouse steps is forwarded too, as a move at the last position.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,29 +66,39 @@
     protected override bool StartDrag(ref ControllerMouseEvent state)
     {
         // Ctrl is read again at each drag step rather than at mouse-down, so pressing or releasing
-        // it mid-drag changes how the client treats the drop.
-        Keys keyData = Control.ModifierKeys;
-        bool ctrlKey = ((keyData & Keys.Control) != 0);
+        // it mid-drag changes how the client treats the drop. Between steps the key filter reports
+        // the change, so the client need not wait for the pointer to move.
+        bool ctrlKey = IsCtrlKeyDown();
 
-        return this.GetDragKeyClient().OnDragItemStart(state.Point, ctrlKey);
+        StopKeyWatch();
+        if (!this.GetDragKeyClient().OnDragItemStart(state.Point, ctrlKey))
+        {
+            return false;
+        }
+
+        mLastDragPoint = state.Point;
+        mLastCtrlKey = ctrlKey;
+        mKeyFilter = new DragKeyFilter(this);
+        Application.AddMessageFilter(mKeyFilter);
+        return true;
     }
 
 
     protected override void DragMove(ref ControllerMouseEvent state)
     {
-        Keys keyData = Control.ModifierKeys;
-        bool ctrlKey = ((keyData & Keys.Control) != 0);
+        mLastDragPoint = state.Point;
+        mLastCtrlKey = IsCtrlKeyDown();
 
-        this.GetDragKeyClient().OnDragItemMove(state.Point, ctrlKey);
+        this.GetDragKeyClient().OnDragItemMove(mLastDragPoint, mLastCtrlKey);
     }
 
 
     protected override void EndDrag(ref ControllerMouseEvent state)
     {
-        Keys keyData = Control.ModifierKeys;
-        bool ctrlKey = ((keyData & Keys.Control) != 0);
+        // Stopped first, so keys pressed while the client handles the drop are not sent as moves.
+        StopKeyWatch();
 
-        this.GetDragKeyClient().OnDragItemEnd(state.Point, ctrlKey, false);
+        this.GetDragKeyClient().OnDragItemEnd(state.Point, IsCtrlKeyDown(), false);
 
         // Tells the caller the gesture ended as a drag rather than a click.
         state.DragPerformed = true;
@@ -96,6 +107,8 @@
 
     protected override void CancelDrag()
     {
+        StopKeyWatch();
+
         // A cancel has no position, so Point.Empty is sent with the cancel flag set to true and
         // Ctrl reported as released.
         this.GetDragKeyClient().OnDragItemEnd(Point.Empty, false, true);
@@ -109,6 +122,65 @@
         get { return this.CurrentItem2; }
     }
 
+
+    private static bool IsCtrlKeyDown()
+    {
+        return (Control.ModifierKeys & Keys.Control) != 0;
+    }
+
+
+    private void StopKeyWatch()
+    {
+        if (mKeyFilter != null)
+        {
+            Application.RemoveMessageFilter(mKeyFilter);
+            mKeyFilter = null;
+        }
+    }
+
+
+    private void ReportCtrlChange()
+    {
+        // A held key repeats its key-down message, so only a real change is passed on.
+        bool ctrlKey = IsCtrlKeyDown();
+        if (ctrlKey != mLastCtrlKey)
+        {
+            mLastCtrlKey = ctrlKey;
+            this.GetDragKeyClient().OnDragItemMove(mLastDragPoint, ctrlKey);
+        }
+    }
+
+
+    /// <summary>
+    /// Watches the thread's keyboard messages during a drag, whichever control has the focus.
+    /// </summary>
+    private sealed class DragKeyFilter : IMessageFilter
+    {
+        private const int WM_KEYFIRST = 0x0100;
+        private const int WM_KEYLAST = 0x0109;
+
+        private readonly ItemDragController mOwner;
+
+        public DragKeyFilter(ItemDragController owner)
+        {
+            mOwner = owner;
+        }
+
+        public bool PreFilterMessage(ref Message m)
+        {
+            if (m.Msg >= WM_KEYFIRST && m.Msg <= WM_KEYLAST)
+            {
+                mOwner.ReportCtrlChange();
+            }
+
+            // Never claimed, so the message still reaches its normal target.
+            return false;
+        }
+    }
+
     private bool mSelectionEnabled = true;
     private bool mControllerEnabled = true;
+    private DragKeyFilter mKeyFilter;
+    private Point mLastDragPoint;
+    private bool mLastCtrlKey;
 }
